The double-column lookup for COS and JO employees always reads the 1st-quincena payroll table. The 2nd-quincena and whole-month tables exist as well, but their columns can't be listed. Callers should be able to choose the pay period. Existing calls must keep returning the 1st-quincena columns.

GetHRColumn turns an employee type code into a table name and then lists that table's double columns from INFORMATION_SCHEMA. "REG" maps to payroll, "COS" to payroll_cos_1st_quincena and "JO" to payroll_jo_1st_quincena. The period is fixed inside those literals. The monitoring report in the same class reads payroll_{type}_2nd_quincena and payroll_{type}_whole_month too. A screen that builds deductions or earnings for those periods therefore gets the first-quincena column set, which may not match.

I want an optional period argument that defaults to "1st_quincena". Existing calls such as GetHRColumn("COS") then resolve to the same table as now. I considered a separate method per period, but that would repeat the whole local/API query block for one changed name. I also considered passing a raw table name. That would let arbitrary text reach the API path, which quotes sel_table inline. So the period must be one of exactly "1st_quincena", "2nd_quincena" or "whole_month", compared case-sensitively like the type codes already are. The table is then composed from a fixed prefix plus that checked value. The comment on the API branch claims sel_table can only be one of three fixed names, so that comment needs updating too.

Edge cases:
- An unknown period with COS or JO leaves sel_table empty. That mirrors today's behaviour for an unknown type code: the local query runs with an empty name and yields an empty table.
- A null period is rejected by the equality checks rather than throwing.
- For REG the period is ignored, because payroll has no period variants.

Examples:
- GetHRColumn("COS") queries payroll_cos_1st_quincena both today and afterwards.
- GetHRColumn("JO", "whole_month") is impossible today. It will query payroll_jo_whole_month.
- GetHRColumn("COS", "3rd_quincena") will query with an empty table name.

A test should cover all of these:
- The default matches the old result.
- A whole-month call returns that table's columns.
- A bogus period gives no rows.

@@ -238,18 +238,20 @@
         }
         /// <summary>
         /// Returns the names of all columns of type double in one hris payroll table, chosen by
-        /// employee type code, as a one-column DataTable.
-        /// </summary>
-        public DataTable GetHRColumn(string emp_type)
+        /// employee type code and, for COS and JO, by pay period, as a one-column DataTable.
+        /// </summary>
+        public DataTable GetHRColumn(string emp_type, string period = "1st_quincena")
         {
             string sel_table = string.Empty;
-            // "REG" maps to payroll, "COS" to payroll_cos_1st_quincena and "JO" to
-            // payroll_jo_1st_quincena. The match is case-sensitive, and any other code leaves
-            // sel_table empty and is queried as-is.
+            // "REG" maps to payroll and ignores period. "COS" maps to payroll_cos_{period} and
+            // "JO" to payroll_jo_{period}, where period must be "1st_quincena" (the default),
+            // "2nd_quincena" or "whole_month". The matches are case-sensitive, and any other code
+            // or period leaves sel_table empty and is queried as-is.
+            bool knownPeriod = period == "1st_quincena" || period == "2nd_quincena" || period == "whole_month";
             if (emp_type.Equals("REG")) sel_table = "payroll";
-            else if (emp_type.Equals("COS"))
-                sel_table = "payroll_cos_1st_quincena";
-            else if (emp_type.Equals("JO")) sel_table = "payroll_jo_1st_quincena";
+            else if (emp_type.Equals("COS") && knownPeriod)
+                sel_table = "payroll_cos_" + period;
+            else if (emp_type.Equals("JO") && knownPeriod) sel_table = "payroll_jo_" + period;
 
             DataSet ds = new DataSet();
             try
@@ -272,8 +274,8 @@
                 else
                 {
                     string strcmd = string.Empty;
-                    // The API path quotes sel_table inline; it can only be one of the three fixed
-                    // names or empty.
+                    // The API path quotes sel_table inline; it can only be payroll, one of the
+                    // fixed COS/JO period tables or empty.
                     strcmd = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'hris' AND DATA_TYPE = 'double' AND TABLE_NAME = '" + sel_table + "';";
 
                     var client = new RestClient(SydaLor.Core.PublicVariables.APIBaseURL + "hris/payroll/get_column");
